The race-type menu can only be driven by clicking its Career and Quick buttons. Players on a keyboard have no way to pick a mode without the pointer. Add a shortcut key for each choice, set up per scene and defaulting to 1 for Career and 2 for Quick. Keys should respond only while the menu is on show.

Each showing of the menu should accept one choice only. That applies to clicks and keys alike. Today a second click during the slide-away animation runs the whole selection again and opens the next screen a second time.

Right now the screen hooks `HandleClick` to both buttons' `Click` events. It switches on `btn.label`. For "career" it stores `EnumRaceType.Career` in `DataStorage`, calls `Hide()` and shows `rootRef.sMapRef`. For "quick_race" it stores `EnumRaceType.Quick`, calls `Hide()`, sets `rootRef.sCarRef.lastScreen` to "quick_race" and shows the car screen. Clicking is the only path into either choice. Nothing in the class reads input on its own, so a keyboard player cannot pick a mode.

There is also no record of whether the menu is currently up. `Hide()` only starts 0.3-second slide tweens on the two buttons, and they remain clickable while they move. A second click on Career in that window stores the race type again, calls `Hide()` again and calls `rootRef.sMapRef.Show()` a second time. Shortcut keys would make the same kind of double entry easier, so a key feature needs a notion of "the menu is showing" anyway. The existing `boolTemp` is reset in `Show()` but never read. Its meaning is not clear from its name, so I leave it alone rather than give it a new job.

I introduce a private `isActive` flag. It becomes true at the end of `Show()`, after `rootRef.CurrentScreen(this)` and the top-bar update. It becomes false at the start of `Hide()`. The default is false, which matches the state after `Start()`, where both buttons are hidden without animation. Because `Hide()` is the single place that clears the flag, every path that chooses a mode clears it as a side effect. This also covers the case where the root probably hides this screen through the same public `Hide()` when switching elsewhere. If some other code hides the buttons directly without going through `Hide()`, the keys would stay live. That still has to be checked, but everything in this class goes through `Hide()`.

The two choices move out of the switch into `SelectCareer` and `SelectQuick`. Each returns early when `isActive` is false. `HandleClick` keeps its switch on the same labels and simply calls these. A new `Update` returns when the screen is inactive. Otherwise it checks `Input.GetKeyDown` against two public `KeyCode` fields, `keyCareer` defaulting to `Alpha1` and `keyQuick` defaulting to `Alpha2`. Since Career is checked first and the check is an else-if, pressing both keys in the same frame picks Career.

I considered putting the key test directly into `HandleClick` by faking a button, or duplicating the selection bodies inside `Update`. Duplication would let the two paths drift, for example setting `lastScreen` in one and not the other. Routing through the button objects would tie keyboard input to button labels for no reason. Two small methods keep one copy of each choice. They also give one place for the once-per-showing check. The existing comments about storing the race type first and setting `lastScreen` before `Show` move with their lines and stay true.

The guard sits inside the select methods rather than only in `Update`. Unity does not promise whether the button's click event fires before or after this component's `Update` in a frame. If the key is handled first, `Hide()` has already cleared the flag by the time the click handler runs, so the click is ignored. In the other order the same holds. Either way only one choice goes through.

Take a player who presses 2 while the menu is showing. Today nothing happens. With the new lines, `Update` sees `isActive` true and `GetKeyDown(Alpha2)` true, so `SelectQuick` runs. It sets `RaceType` to Quick and hides the buttons, which sets `isActive` false. It then sets `lastScreen` to "quick_race" and shows the car screen. Pressing 2 again on the next frame does nothing, because `Update` returns early.

A double click on Career currently produces two runs: two writes of Career, two `Hide()` calls restarting the tweens, and two `sMapRef.Show()` calls. With the change, the first click does all of that once and clears `isActive`. The second click reaches `SelectCareer` and returns immediately. This is the one behaviour a caller could notice beyond the keys, and it is what the task asks for. A single click while the menu is up behaves exactly as before. The scene setup that assigns `rootRef`, `btnCareer` and `btnQuick` and the button labels it uses are untouched. The new key fields have defaults, so nothing needs to be wired up there.

A test should show the screen, simulate a press of the Career key, and check that `RaceType` is Career and that the map screen was shown once. It should then show the screen again, click Quick twice, and check that the car screen's `Show` ran only once with `lastScreen` equal to "quick_race". Keys pressed before `Show()` or after `Hide()` must leave `RaceType` unchanged. The header comment of the file should say that a shortcut key does the same as a click.

@@ -1,6 +1,7 @@
 /*
- * Race-type menu with Career and Quick buttons: each click records the race type in DataStorage,
- * hides this screen and opens the map screen for career or the car screen for a quick race.
+ * Race-type menu with Career and Quick buttons: each click, or the matching shortcut key, records
+ * the race type in DataStorage, hides this screen and opens the map screen for career or the car
+ * screen for a quick race. Only one choice is taken per showing of the menu.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
     public UIButton btnCareer;
     public UIButton btnQuick;
 
+    // Keyboard shortcuts for the two choices; they work only while the buttons are on show.
+    public KeyCode keyCareer = KeyCode.Alpha1;
+    public KeyCode keyQuick = KeyCode.Alpha2;
+
     private bool boolTemp;
+    private bool isActive;
 
     private void Start()
     {
@@ -35,12 +41,28 @@
         btnQuick.Show(true, 0.5f, 0, iTween.EaseType.easeInBack);
 
         rootRef.barTopRef.CurrentScreenType = UIBarTop.ScreenType.Race;
+
+        isActive = true;
     }
 
     public void Hide()
     {
+        isActive = false;
+
         btnCareer.Hide(true, 0.3f, 0, iTween.EaseType.easeOutBack);
         btnQuick.Hide(true, 0.3f, 0, iTween.EaseType.easeOutBack);
+    }
+
+    private void Update()
+    {
+        // Shortcut keys only answer while this screen is the one on show.
+        if (!isActive)
+            return;
+
+        if (Input.GetKeyDown(keyCareer))
+            SelectCareer();
+        else if (Input.GetKeyDown(keyQuick))
+            SelectQuick();
     }
 
     private void HandleClick(UIButton btn)
@@ -48,22 +70,40 @@
         switch (btn.label)
         {
             case "career":
-                // The race type is stored before the next screen opens, so the screens that follow
-                // can read which mode was picked.
-                DataStorage.getInstance().RaceType = DataStorage.EnumRaceType.Career;
-                Hide();
-                rootRef.sMapRef.Show();
+                SelectCareer();
                 break;
 
             case "quick_race":
-                DataStorage.getInstance().RaceType = DataStorage.EnumRaceType.Quick;
-                Hide();
-                // lastScreen is set before Show, so it already holds "quick_race" when the car
-                // screen appears.
-                rootRef.sCarRef.lastScreen = "quick_race";
-                rootRef.sCarRef.Show();
+                SelectQuick();
                 break;
         }
+    }
+
+    private void SelectCareer()
+    {
+        // A choice is taken once per showing, so a click and a key press in the same frame, or a
+        // second click while the buttons slide away, cannot open the next screen twice.
+        if (!isActive)
+            return;
+
+        // The race type is stored before the next screen opens, so the screens that follow
+        // can read which mode was picked.
+        DataStorage.getInstance().RaceType = DataStorage.EnumRaceType.Career;
+        Hide();
+        rootRef.sMapRef.Show();
+    }
+
+    private void SelectQuick()
+    {
+        if (!isActive)
+            return;
+
+        DataStorage.getInstance().RaceType = DataStorage.EnumRaceType.Quick;
+        Hide();
+        // lastScreen is set before Show, so it already holds "quick_race" when the car
+        // screen appears.
+        rootRef.sCarRef.lastScreen = "quick_race";
+        rootRef.sCarRef.Show();
     }
 
     private void OnDestroy()
